The survival level's naval threat never grows. The only ship that can appear is one small boat worth a single point of enemy power, so the strongest thing a wave can draw on is the interceptor at two points.

We want a heavier enemy warship in the survival waves: larger, slower and much tougher than the boat, carrying several turrets with twin-barrelled main guns, and worth three points of power. It should spawn, fight and pay its kill reward the way the boat does. The existing boat must keep its size, speed, health, range and guns.

The survival table offers three enemies: a fighter at power 1, an interceptor at power 2 and a boat at power 1. The planes have two tiers, the sea has one. The boat has 400 health and two turrets with one fire point each, and nothing at sea is harder than that. A wave that wants more naval pressure can probably only get it by repeating the same boat.

What stands in the way is how the boat is built. `EnemyBoatPrefab` takes no parameters and holds everything as literals: the name, the 12 by 8 by 60 box, the speed of 8, the health of 400, the two turret positions and the attack radius of 500. A second ship means either copying the whole method or separating what differs from what every warship shares.

I choose to separate it. Copying would duplicate the component list, the collider arithmetic, the team, the reward link and the death effect, and any later fix to how ships behave would have to be made twice. So `WarshipPrefab` takes the name, hull size, speed, health, range and a callback that mounts the turrets, and the two ships become short descriptions on top of it. `AiPlanePrefab` already serves the fighter, the interceptor and the wingman from one builder in the same way.

The callback exists because of ordering. Today the turrets are attached before the team component and `BoatAritifitialInteligence` are added. The boat AI may look up its turrets when it is created, which I would have to check, so I do not want to return a half-built ship and mount turrets afterwards. Calling `mountTurrets` at exactly the point where the turrets are attached now keeps that sequence for both ships. I write `System.Action` in full, since importing the whole `System` namespace would make the bare `Object` used elsewhere in the class ambiguous.

For the numbers I scale from the boat. The destroyer is worth 3 points, so it gets 1200 health, three times the boat's 400, and six fire points against the boat's two: two twin gun turrets and two single anti-aircraft turrets. It moves at 5 instead of 8, so its weight is felt as a slow, persistent threat. Its hull is 18 by 12 by 110.

The collider arithmetic generalises cleanly. The present code raises the centre by 4 for an 8-tall box so that it spans 0 to 8 above the hull origin. Using half the hull height gives 8 / 2 = 4 for the boat, the same centre as now, and 12 / 2 = 6 for the destroyer, whose box spans 0 to 12. The destroyer's turrets therefore sit at height 12, in the same relation to the deck as the boat's turrets at height 8.

I considered giving the destroyer its own heavier shell and gun, and decided against it. `ShipGun` already serves two turrets on one hull from a single prefab, so more turrets on that prefab is a pattern the code relies on today. The `Shell` prefab is built with 300 and 2, probably speed and lifetime, which would give about 600 of reach. That is why I set the destroyer's range to 550: further than the boat's 500, but still inside what the shell can probably cover.

Twin barrels fit what is there, because `_firePoint` is already filled with a list, only with a single entry. I let `BoatTurret` accept optional muzzle positions in the gun's own frame and create one fire point for each. When none are given it places one at the gun's centre. The boat passes none, so its turret still gets one fire point at local zero with the same rotation. A destroyer gun turret at (0, 12, 38) gets fire points at -1.5 and 1.5 on the gun's X axis, which puts them at (-1.5, 12, 38) and (1.5, 12, 38) before the gun trains. Whether the turret AI fires both at once or alternates needs a look, though either reads as a twin mount.

The anti-aircraft turret stays single on purpose. Its model lies on its back, turned -90 on X, and its barrel runs along the gun's X axis. In that pose the gun's Z axis points up, so reusing a sideways offset relative to the fire point's facing would stack the barrels vertically and push the lower one 1.5 into the hull. A twin version needs an offset along another axis, and nothing here calls for it. For the same reason the two rotations of each turret kind move into `GunTurret` and `AntiAircraftTurret`: with six mounts across two ships, repeating that pair of quaternions at each call would invite a mismatch.

Spawning needs no new points. The water points lie on a ring of radius 700, 20 degrees apart, so neighbours are 2 × 700 × sin 10°, about 243, from each other. Ships face the centre, so a destroyer's 110 length lies along the radius and only its 18 width lies across the ring. I record that spacing next to the loop, because anyone tightening the ring now has a bigger hull to think about. The online scene also places its points through `SurvivalSpawnPoint`, so I leave that helper's signature and behaviour alone.

The survival mode probably tells a water enemy from an air one by the components on its prefab, and the destroyer carries the same set as the boat, including `BoatAritifitialInteligence`. The table row goes last, so the three existing entries keep their positions. How the mode spends a wave's power is worth confirming, because 3 is above any value in the table so far. An interceptor at 2 already forces it to cope with entries above 1, so I expect no surprise.

One consequence I accept is the reward. The destroyer links its own `KillReward`, as the boat does, and neither sets an amount, so both probably pay the component's default. Paying more for the larger ship is a balancing decision for later. The team also stays at the default in the shared builder, which gives the destroyer whatever side the boat has now.

A test should first pin the boat: centre (0, 4, 0), size (12, 8, 60), speed 8, health 400, attack radius 500, children named `Turret` and `AATurret` at (0, 8, 15) and (0, 8, -15), and one fire point each at local zero. Those values guard the restructuring, which is the part most likely to go wrong unnoticed.

It should then load `EnemyDestroyer` and check centre (0, 6, 0), speed 5, health 1200, radius 550, four turrets, two fire points on each gun turret and one on each anti-aircraft turret. A last check on the survival scene is that the table has four rows, with the first three unchanged and the fourth holding a loaded prefab at power 3. A misspelt name would probably surface there as an empty prefab, which is easy to miss until a wave tries to spawn it.

@@ -10,13 +10,13 @@
     static partial void SurvivalMission();
 
     /// <summary>
-    /// The survival level: the training battle's objects without its target, under GameModeSurvival with its enemies'
-    /// table, the spawn points ahead of the player, the wave counter and an allied wingman.
+    /// The survival level: the training battle's objects without its target, under GameModeSurvival with its table of
+    /// enemy planes and warships, the spawn points ahead of the player, the wave counter and an allied wingman.
     /// </summary>
     static partial void RegisterSurvivalLevel()
     {
-        // These names are linked: ShipGun names "Shell" as its bullet, and both boat turrets load
-        // "ShipGun", so renaming one means renaming its users.
+        // These names are linked: ShipGun names "Shell" as its bullet, and every warship turret
+        // loads "ShipGun", so renaming one means renaming its users.
         Engine.RegisterPrefab("Shell", () =>
         {
             var shell = BulletPrefab("Shell", "shell", 300f, 2f, false).GetComponent<WeapBullet>();
@@ -31,6 +31,9 @@
         Engine.RegisterPrefab("EnemyInterceptor", () => AiPlanePrefab("EnemyInterceptor", AritifitialIntelegenceTeam.ENEMY, AritifitialInteligencePreset.HARD, 200f));
         Engine.RegisterPrefab("AllyFighter", () => AiPlanePrefab("AllyFighter", AritifitialIntelegenceTeam.ALLY, AritifitialInteligencePreset.HARD, 300f));
         Engine.RegisterPrefab("EnemyBoat", EnemyBoatPrefab);
+        // The heavy warship: three times the boat's health and fire points, for three times its
+        // power in the table below.
+        Engine.RegisterPrefab("EnemyDestroyer", EnemyDestroyerPrefab);
         Engine.RegisterScene("02_Survival", () =>
         {
             var loader = Add("SceneLoader", null).AddComponent<SceneLoader>();
@@ -48,7 +51,8 @@
             {
                 new SurvivalEnemies { EnemyGameObject = Resources.Load<GameObject>("EnemyFighter"), EnemyPower = 1 },
                 new SurvivalEnemies { EnemyGameObject = Resources.Load<GameObject>("EnemyInterceptor"), EnemyPower = 2 },
-                new SurvivalEnemies { EnemyGameObject = Resources.Load<GameObject>("EnemyBoat"), EnemyPower = 1 }
+                new SurvivalEnemies { EnemyGameObject = Resources.Load<GameObject>("EnemyBoat"), EnemyPower = 1 },
+                new SurvivalEnemies { EnemyGameObject = Resources.Load<GameObject>("EnemyDestroyer"), EnemyPower = 3 }
             };
 
             Add("Scene", null, typeof(SceneBehaviour)).GetComponent<SceneBehaviour>().SceneSizes = new Vector3(800f, 100f, 800f);
@@ -62,7 +66,9 @@
             // One water point per allowed enemy, on a ring 700 out from the origin. Rotating (0,
             // 0, 700) by angle gives (700 sin a, 0, 700 cos a). For i = 0, a is -70, so the point
             // is about (-658, 0, 239) with heading 110, which faces the centre. Each further point
-            // turns 20 degrees, so points 18 apart would coincide.
+            // turns 20 degrees, so points 18 apart would coincide. Neighbours are about 243 apart,
+            // which leaves room for the destroyer: its 110 length points at the centre and only
+            // its 18 width lies across the ring.
             for (int i = 0; i < GameModeSurvival.ENEMIES_MAXIMUM; i++)
             {
                 float angle = -70f + 20f * i;
@@ -133,32 +139,79 @@
     }
 
     /// <summary>
-    /// An enemy warship on its NavMeshAgent, with a gun turret and a stabilised anti-aircraft turret that fire at its
-    /// targets within 500 m.
+    /// The small enemy warship, with a gun turret and a stabilised anti-aircraft turret that fire at its targets within
+    /// 500 m.
     /// </summary>
     private static GameObject EnemyBoatPrefab()
     {
-        var boat = Add("EnemyBoat", null, typeof(NavMeshAgent), typeof(FireableObjects), typeof(Targetable), typeof(BoxCollider), typeof(KillReward));
-        // Raising the centre by 4 makes the 8-tall box span 0 to 8 above the hull origin and 60
-        // along its length. Both turrets sit at height 8 on top of it, 15 fore and aft.
-        boat.GetComponent<BoxCollider>().center = new Vector3(0f, 4f, 0f);
-        boat.GetComponent<BoxCollider>().size = new Vector3(12f, 8f, 60f);
-        boat.GetComponent<NavMeshAgent>().speed = 8f;
-        boat.GetComponent<FireableObjects>().Health = 400f;
-        BoatTurret<TurretAritifitialInteligence>(boat.transform, "Turret", new Vector3(0f, 8f, 15f), Quaternion.identity, Quaternion.identity);
-        // The stabilised turret's model lies on its back (-90 on X) and its gun's barrel runs along the gun's X axis.
-        BoatTurret<StabTurretArtifitialIntelligence>(boat.transform, "AATurret", new Vector3(0f, 8f, -15f), Quaternion.Euler(-90f, 0f, 0f),
-            Quaternion.Euler(0f, 90f, 0f));
+        return WarshipPrefab("EnemyBoat", new Vector3(12f, 8f, 60f), 8f, 400f, 500f, ship =>
+        {
+            // Both turrets sit at height 8, on top of the hull, 15 fore and aft.
+            GunTurret(ship, "Turret", new Vector3(0f, 8f, 15f));
+            AntiAircraftTurret(ship, "AATurret", new Vector3(0f, 8f, -15f));
+        });
+    }
+
+    /// <summary>
+    /// The heavy enemy warship: slower and tougher than the boat, with a twin gun turret at each end and two stabilised
+    /// anti-aircraft turrets between them that fire at its targets within 550 m.
+    /// </summary>
+    private static GameObject EnemyDestroyerPrefab()
+    {
+        return WarshipPrefab("EnemyDestroyer", new Vector3(18f, 12f, 110f), 5f, 1200f, 550f, ship =>
+        {
+            // The barrels of a twin turret stand 3 apart, on either side of the gun's centre line.
+            var left = new Vector3(-1.5f, 0f, 0f);
+            var right = new Vector3(1.5f, 0f, 0f);
+            // All four turrets sit at height 12, on top of the hull.
+            GunTurret(ship, "ForeTurret", new Vector3(0f, 12f, 38f), left, right);
+            GunTurret(ship, "AftTurret", new Vector3(0f, 12f, -38f), left, right);
+            AntiAircraftTurret(ship, "ForeAATurret", new Vector3(0f, 12f, 14f));
+            AntiAircraftTurret(ship, "AftAATurret", new Vector3(0f, 12f, -14f));
+        });
+    }
+
+    /// <summary>
+    /// What every enemy warship shares: a hull on its NavMeshAgent, the turrets that mountTurrets puts on it, and the AI
+    /// that attacks targets within range and pays the kill reward. The hull is given as width, height and length.
+    /// </summary>
+    private static GameObject WarshipPrefab(string name, Vector3 hull, float speed, float health, float range,
+        System.Action<Transform> mountTurrets)
+    {
+        var boat = Add(name, null, typeof(NavMeshAgent), typeof(FireableObjects), typeof(Targetable), typeof(BoxCollider), typeof(KillReward));
+        // Raising the centre by half the height makes the box stand on the hull origin, so the
+        // deck is at hull.y.
+        boat.GetComponent<BoxCollider>().center = new Vector3(0f, hull.y / 2f, 0f);
+        boat.GetComponent<BoxCollider>().size = hull;
+        boat.GetComponent<NavMeshAgent>().speed = speed;
+        boat.GetComponent<FireableObjects>().Health = health;
+        // The turrets are in place before the AI is added below.
+        mountTurrets(boat.transform);
         // The team is left at its default, unlike the planes, which set _currentTeam.
         boat.AddComponent<ArtifitialIntelegenceTeam>();
         var ai = boat.AddComponent<BoatAritifitialInteligence>();
-        ai._attackTargetReachRadius = 500f;
+        ai._attackTargetReachRadius = range;
         ai._rewardFromKill = boat.GetComponent<KillReward>();
         ai._deathEffect = Resources.Load<GameObject>("Explosion");
         return boat;
     }
 
-    private static void BoatTurret<T>(Transform boat, string name, Vector3 position, Quaternion rotation, Quaternion firePointRotation)
+    private static void GunTurret(Transform ship, string name, Vector3 position, params Vector3[] muzzles)
+    {
+        BoatTurret<TurretAritifitialInteligence>(ship, name, position, Quaternion.identity, Quaternion.identity, muzzles);
+    }
+
+    private static void AntiAircraftTurret(Transform ship, string name, Vector3 position)
+    {
+        // The stabilised turret's model lies on its back (-90 on X) and its gun's barrel runs along the gun's X axis.
+        BoatTurret<StabTurretArtifitialIntelligence>(ship, name, position, Quaternion.Euler(-90f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f));
+    }
+
+    /// <summary>
+    /// A turret with one fire point per muzzle, given in the gun's own axes; without any, it has one at the gun's centre.
+    /// </summary>
+    private static void BoatTurret<T>(Transform boat, string name, Vector3 position, Quaternion rotation, Quaternion firePointRotation,
+        params Vector3[] muzzles)
         where T : TurretAritifitialInteligence
     {
         // T only needs to derive from TurretAritifitialInteligence, so both turret kinds share the
@@ -166,14 +219,24 @@
         var turret = Add(name, boat).AddComponent<T>();
         turret.transform.localPosition = position;
         turret.transform.localRotation = rotation;
-        // Both turrets use the VehWeapon component on the loaded ShipGun prefab.
+        // Every turret uses the VehWeapon component on the loaded ShipGun prefab.
         turret._weapon = Resources.Load<GameObject>("ShipGun").GetComponent<VehWeapon>();
         turret._turretGun = Add("Gun", turret.transform).transform;
-        // The single fire point sits under the Gun transform, so it follows the gun's aim, turned
+        if (muzzles.Length == 0)
+        {
+            muzzles = new[] { Vector3.zero };
+        }
+        // The fire points sit under the Gun transform, so they follow the gun's aim, each turned
         // by firePointRotation.
-        var point = Add("FirePoint", turret._turretGun).transform;
-        point.localRotation = firePointRotation;
-        turret._firePoint = new List<Transform> { point };
+        var points = new List<Transform>();
+        foreach (var muzzle in muzzles)
+        {
+            var point = Add("FirePoint", turret._turretGun).transform;
+            point.localPosition = muzzle;
+            point.localRotation = firePointRotation;
+            points.Add(point);
+        }
+        turret._firePoint = points;
         Engine.KeepEmpty(turret, "_deathEffect");
     }
 }
